Clearing a popup menu leaks whatever it held. Clear empties the ribbon menu's item collection but never disposes the buttons and submenus it takes out. Menus that rebuild their contents each time they open therefore pile up orphaned ribbon controls. Worse, the wrappers handed out earlier for those submenus still act as live: setting a label or adding items on them succeeds silently against a control that is no longer shown.

After Clear, the removed controls, including everything nested inside removed submenus, should be released. Wrappers for them should report that they are disposed instead of pretending to work.

Today Clear checks that the wrapper itself is not disposed and then calls _menu.Items.Clear(). That detaches every child control from the ribbon menu, and that is all it does. The buttons created through the ribbon factory in AddMenuItem and the menus created in AddSubMenu are components in their own right, and nothing ever disposes them. The wrapper only learns that a menu is gone through its Disposed event, which sets _isDisposed. So a submenu wrapper returned by AddSubMenu never learns that its menu was thrown away by a parent's Clear.

This matters because of how the class is used. The main appointment ribbon wraps its quick-booking menus in a LazyPopupMenu with a render callback. That almost certainly means the contents are rebuilt whenever the menu loads, most likely by calling Clear and then adding fresh submenus and items. Every open of the menu then leaves behind a full set of undisposed controls, together with submenu wrappers that still pass TestDisposed.

The fix belongs in Clear. It should take a snapshot of the items, empty the collection as before, and then dispose each removed control. Submenus need more care. A removed RibbonMenu can hold its own buttons and deeper submenus, and I do not want to depend on the ribbon component disposing its children for me. So I will use a small recursive helper. It snapshots and clears a menu's items, disposes those children first, and then disposes the control itself. Emptying the collection before disposing means nothing is disposed twice, and no control is disposed while it is still listed under a parent.

I considered two other approaches. One was to make Dispose on the wrapper do the work. The comment there says on purpose that it must stay a no-op, because the regions pane must stay reachable after configuration errors, so that option is closed. The other was to keep a list of the wrappers handed out and flag them directly. That would duplicate what the Disposed event already gives us. Disposing the controls themselves reuses the existing _menu_Disposed path, so every wrapper, at any depth, ends up with _isDisposed set and throws ObjectDisposedException from TestDisposed as it already does.

Once a menu is disposed, its wrapper has no reason to stay subscribed to it. I will make _menu_Disposed detach both ItemsLoading and Disposed. That way a disposed menu can no longer raise Loading through a wrapper that refuses every other call. I will also correct two comments. The comment in AddSubMenu that calls the wrapper plain access to the menu will now say the access lasts until a Clear removes the menu. The header will say that Clear disposes what it removes. The snapshot uses List<T>, so the file needs System.Collections.Generic.

Take an example. A menu holds button "a", button "b" and a submenu "More" that contains button "c". The caller keeps the wrapper returned for "More". Under the present code, Clear leaves the outer Items empty, while "a", "b", "More" and "c" all stay undisposed. Setting Label to "x" on the kept wrapper succeeds and changes a control nobody can see. Under the new code, Clear leaves the outer Items empty as before. "a" and "b" are disposed, then "More" is emptied and "c" is disposed, and finally "More" is disposed as well. Setting Label on the kept wrapper now throws ObjectDisposedException named after Office2007PopupMenu. Clear on an empty menu stays a no-op apart from allocating an empty list.

Callers will notice one thing. Wrappers obtained before a Clear, for submenus and presumably for items too if Office2007PopupMenuItem tracks disposal the same way (that still has to be checked), now throw instead of silently working. That is the intended outcome. The render callbacks most likely build new wrappers on every load and do not reuse the old ones.

A test should do several things. It should fill a menu with buttons and a nested submenu, call Clear, and assert that Items is empty and that each removed control raised Disposed, including the nested button. It should check that the old submenu wrapper throws ObjectDisposedException from Label, AddMenuItem and Clear. It should also confirm that the outer wrapper stays usable, so that adding new items after Clear still works.

@@ -3,9 +3,11 @@
  * built by the ribbon factory. The ribbon's ItemsLoading event is forwarded as Loading, with this
  * wrapper as sender. Submenus are created Dynamic and wrapped in new instances of this class, and
  * buttons are wrapped in Office2007PopupMenuItem. Disposal is tracked from the menu's Disposed
- * event, and Dispose does nothing.
+ * event, and Dispose does nothing. Clear disposes the controls it removes, nested ones included, so
+ * wrappers handed out for them report disposal afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Tools.Ribbon;
 using QuabeLio;
@@ -47,6 +49,10 @@
         void _menu_Disposed(object sender, EventArgs e)
         {
             _isDisposed = true;
+            // The menu is gone (for example removed and disposed by a parent's Clear); stop
+            // forwarding its events.
+            _menu.ItemsLoading -= _menu_ItemsLoading;
+            _menu.Disposed -= _menu_Disposed;
         }
 
         public event EventHandler Loading;
@@ -85,7 +91,7 @@
             ribbonMenu.Dynamic = true;
             _menu.Items.Add(ribbonMenu);
             // The new menu is already in this menu's Items; the wrapper returned only gives access
-            // to it.
+            // to it, until Clear removes and disposes it.
             return new Office2007PopupMenu(ribbonMenu);
         }
 
@@ -107,8 +113,30 @@
         public void Clear()
         {
             TestDisposed();
-            // Removes every item, submenus included.
+            // Removes every item, submenus included, and disposes the removed controls so that
+            // wrappers obtained for them stop working.
+            var removedItems = new List<RibbonControl>(_menu.Items);
             _menu.Items.Clear();
+            foreach (var item in removedItems)
+            {
+                DisposeControl(item);
+            }
+        }
+
+        private static void DisposeControl(RibbonControl control)
+        {
+            var menu = control as RibbonMenu;
+            if (menu != null)
+            {
+                // Detach the children first so none is disposed while still listed in its menu.
+                var children = new List<RibbonControl>(menu.Items);
+                menu.Items.Clear();
+                foreach (var child in children)
+                {
+                    DisposeControl(child);
+                }
+            }
+            control.Dispose();
         }
         private void TestDisposed()
         {
